The five group lookups (by key, all rows, by company, by employee, and by name within a company) each carry their own copy of the code that gets the connection string, opens a connection, loads the result into the caller's table and decides the return value. Only the procedure and its arguments differ, so any correction to how a lookup runs must be repeated five times and can easily drift. Have that behaviour stated once for all five lookups. Signatures, results, exceptions, procedure names and parameters must stay exactly as callers have them today.

All five lookups do the same job with different arguments. Each one creates a clsConnection, asks it for the connection string, builds a SqlConnection and a SqlCommand, marks the command as a stored procedure, opens, loads the reader into rdtAEGroup, compares Rows.Count with 0 and closes. What really belongs to a given lookup is the procedure name and at most two parameters. The rest is the same sequence copied out again, and a reader has to compare the copies to be sure of that.

The copies have already drifted in what they explain. In SelectRow two comments carry facts that hold for every lookup: that the GetConnectionString result only matters until the row count, and that Load merges by the table's primary key. The other four have the same statements without either remark. Someone working in SelectByFKCompany gets no warning that a missing settings file surfaces as an InvalidOperationException from Open and not as a false result.

I want one private method that takes a prepared command and the caller's table, and does everything from getting the connection string to closing the connection. I call it LoadAEGroup. Each lookup then creates its command with the procedure name, adds whatever parameters it has, and assigns the answer to blnRowFound. The two general comments move next to the statements they describe, where they now speak for all five.

Passing a SqlCommand seems better to me than passing a procedure name with an array of parameters. The existing lines already express parameters as cmd.Parameters.Add with a SqlDbType and a Value, and those lines can stay exactly as they are. The type and name of each parameter are the part I least want to retype, because the procedures depend on them. SelectRows, which has no parameters, needs no special case either: its command simply goes in with an empty collection.

The strObjectName variable goes away in these five methods. It is set to an empty string, then to the procedure name, and read once on the next line to fill CommandText. Handing the literal to the SqlCommand constructor sets the same property. CommandType is set to StoredProcedure in the shared method, because all five need it and a lookup that forgot it would send the bare name as text.

The return value needs care. Today blnRowFound takes the result of GetConnectionString and is then forced to false when the table has no rows; it is never set back to true. So if GetConnectionString gave false and the load still produced rows, the lookup would report false. I keep that assignment and the one-way check in the same order, so the odd combination still comes out false.

Take SelectRow with key 57, an empty table, a connection string found, and one row returned. Today blnRowFound becomes true, Rows.Count is 1 after the load, the check does not fire, and the method's value is true. With the shared method the command carries spSelect1AEGroup and @lngPK = 57, the count is again 1, and true comes back through the assignment. If no row matches, the count is 0 in both versions and the value is false.

Now take SelectByFKCompany for company 3 with a table that already holds two rows, where the procedure returns none. The present code counts the table, not the reader, so it sees 2 and says true. That may surprise a caller, but it follows from filling a table the caller supplies, and the new code counts the same table after the same Load. I word the new method's summary around what the table holds afterwards so that nobody reads it as a count of fetched rows.

The name lookup has a subtle case of its own. A null vstrAEGroup leaves @strAEGroup without a value, and the server treats that as a missing parameter unless the procedure has a default. The Add line and its comment stay in SelectAEGroupByNameForCompany, so null is passed on just as before. The remark that false also covers a name no group of the company carries is specific to this lookup, so it stays there too, above the call.

One ordering detail shifts: the command and its parameters now exist before the connection string is fetched, where today they come after it. Creating a command and filling its parameters touches neither the connection nor the settings, so a failure in GetConnectionString, in the SqlConnection constructor or in Open still arrives with the same type. The call sits inside the lookup's existing try, so each lookup's own catch clauses still see those exceptions.

I leave those catch clauses alone. Folding them in would enlarge the change without helping the purpose, which is the duplicated connection and loading work. The shared method has no catch of its own, and its summary says errors go to the calling method. Likewise, conn.Close is skipped today when Load throws, because it comes after it, and the same holds in the shared method. Altering the clean-up is a separate decision, and it would then need making in only one place for the lookups.

The table parameter stays ref in LoadAEGroup, although the method never assigns a new table to it. The public lookups take it that way, and matching them keeps the convention of the class. Nothing changes for callers: clsAEGroup calls all five with the same arguments as now, passing its table by ref, and those calls compile untouched. The new method is private, so the public surface does not grow.

The opening comment of the file says each method builds its own stored-procedure command. That remains true, but alone it would hide that the lookups no longer run their commands themselves. I extend that sentence to say they share one routine that runs the command and fills the table, and keep the explanation of the bool. The inserts, updates and deletes probably repeat a similar opening sequence, but they execute differently and report affected rows or a key, so they do not fit this method and I keep them out.

Tests should pin each lookup against a database with known groups: the right procedure with the right parameters, true for a match and false for none with an empty table. One case should start from a table that already has rows and a query that returns nothing, and expect true. Another should load the same group twice and expect a single row, provided the table's primary key is set as the merge comment assumes. A last one should run without a usable connection string and expect the InvalidOperationException from Open, for more than one lookup, since they now share that path.

@@ -3,8 +3,9 @@
  * company key, for the groups linked to an employee, and for a group by name within a company, and
  * each fills a typed dstAEGroup table that the caller passes in. Inserts and updates take one
  * typed row, whose parameters clsDALAEGroupParameter adds, and the key of a new row comes back
- * from the insert procedure. Each method builds its own stored-procedure command, and the bool
- * says whether rows came back or were affected.
+ * from the insert procedure. Each method builds its own stored-procedure command; the lookups
+ * share one routine that runs the command and fills the table. The bool says whether rows came
+ * back or were affected.
  */
 using System;
 using System.Data;
@@ -26,31 +27,11 @@
 		public bool SelectRow(int vintPK, ref dstAEGroup.tblAEGroupDataTable rdtAEGroup)
 		{
 			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				// This result is kept only until the row count below. A missing settings file
-				// leaves the connection string empty, and Open then throws
-				// InvalidOperationException instead of this method returning false.
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelect1AEGroup";
-				cmd.CommandText = strObjectName;
+			try
+			{
+				SqlCommand cmd = new SqlCommand("spSelect1AEGroup");
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				cmd.Connection = conn;
-				conn.Open();
-				// Load merges by the table's primary key, so a returned row matching one already
-				// present is merged into that row rather than added again.
-				rdtAEGroup.Load(cmd.ExecuteReader());
-				if (rdtAEGroup.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadAEGroup(cmd, ref rdtAEGroup);
 			}
 			catch (SqlException)
 			{
@@ -72,25 +53,10 @@
 		public bool SelectRows(ref dstAEGroup.tblAEGroupDataTable rdtAEGroup)
 		{
 			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectAllAEGroup";
-				cmd.CommandText = strObjectName;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtAEGroup.Load(cmd.ExecuteReader());
-				if (rdtAEGroup.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+			try
+			{
+				SqlCommand cmd = new SqlCommand("spSelectAllAEGroup");
+				blnRowFound = LoadAEGroup(cmd, ref rdtAEGroup);
 			}
 			catch (SqlException)
 			{
@@ -354,26 +320,11 @@
 		public bool SelectByFKCompany(int vintFK, ref dstAEGroup.tblAEGroupDataTable rdtAEGroup)
 		{
 			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectByFKForAEGroupByCompany";
-				cmd.CommandText = strObjectName;
+			try
+			{
+				SqlCommand cmd = new SqlCommand("spSelectByFKForAEGroupByCompany");
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtAEGroup.Load(cmd.ExecuteReader());
-				if (rdtAEGroup.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadAEGroup(cmd, ref rdtAEGroup);
 			}
 			catch (SqlException)
 			{
@@ -434,26 +385,11 @@
 		public bool SelectAEGroupByEmployee(int vintFKEmployee, ref dstAEGroup.tblAEGroupDataTable rdtAEGroup)
 		{
 			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spxSelectAEGroupByEmployee";
-				cmd.CommandText = strObjectName;
+			try
+			{
+				SqlCommand cmd = new SqlCommand("spxSelectAEGroupByEmployee");
 				cmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vintFKEmployee;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtAEGroup.Load(cmd.ExecuteReader());
-				if (rdtAEGroup.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				blnRowFound = LoadAEGroup(cmd, ref rdtAEGroup);
 			}
 			catch (SqlException)
 			{
@@ -476,41 +412,56 @@
 		public bool SelectAEGroupByNameForCompany(int vlngFKCompany, string vstrAEGroup, ref dstAEGroup.tblAEGroupDataTable rdtAEGroup)
 		{
 			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spxSelectAEGroupByNameForCompany";
-				cmd.CommandText = strObjectName;
+			try
+			{
+				SqlCommand cmd = new SqlCommand("spxSelectAEGroupByNameForCompany");
 				cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
 				// A null vstrAEGroup leaves the parameter without a value, so the server rejects
 				// the call as a missing parameter unless the procedure declares a default.
 				cmd.Parameters.Add("@strAEGroup", SqlDbType.NVarChar).Value = vstrAEGroup;
-				cmd.Connection = conn;
-				conn.Open();
-				rdtAEGroup.Load(cmd.ExecuteReader());
-				if (rdtAEGroup.Rows.Count == 0)
-				{
-					// False also covers a name that no group of that company carries.
-					blnRowFound = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnRowFound = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnRowFound = false;
-				throw;
-			}
+				// False also covers a name that no group of that company carries.
+				blnRowFound = LoadAEGroup(cmd, ref rdtAEGroup);
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs the lookup in vcmd, whose procedure name and parameters are already set, on a
+		/// connection of its own and loads the result into rdtAEGroup. False when the table holds
+		/// no row afterwards; errors go to the calling method.
+		/// </summary>
+		private bool LoadAEGroup(SqlCommand vcmd, ref dstAEGroup.tblAEGroupDataTable rdtAEGroup)
+		{
+			bool blnRowFound = true;
+			string strConnString = "";
+			clsConnection objCon = new clsConnection();
+			// This result is kept only until the row count below. A missing settings file
+			// leaves the connection string empty, and Open then throws
+			// InvalidOperationException instead of this method returning false.
+			blnRowFound = objCon.GetConnectionString(ref strConnString);
+			SqlConnection conn = new SqlConnection(strConnString);
+			vcmd.CommandType = CommandType.StoredProcedure;
+			vcmd.Connection = conn;
+			conn.Open();
+			// Load merges by the table's primary key, so a returned row matching one already
+			// present is merged into that row rather than added again.
+			rdtAEGroup.Load(vcmd.ExecuteReader());
+			if (rdtAEGroup.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+			conn.Close();
 
 			return blnRowFound;
 		}
